The date fields of the premia cash request depend on the machine's culture. Text such as "05/03/2024" means a different day on an English-US server than on an English-UK one. Under a culture with a non-Gregorian calendar, the yyyy-MM-dd output shows that calendar's year. Text that cannot be parsed is silently ignored, so the request goes out with a stale or missing date and nobody notices.

Dates should be read and written the same way everywhere: ISO form only, Gregorian year. Bad text should fail loudly, the way bad cash or test_mode text already does.

All four date accessors, date_from, Serializable_date_from, date_to and Serializable_date_to, have the same body copied four times. On read, the getter formats the nullable backing field with ToString("yyyy-MM-dd") and no format provider, so the current culture supplies the calendar. On write, the setter clears the field for null. Otherwise it calls DateTime.TryParse with no provider, so the current culture also decides how the text is read. When TryParse fails, the setter does nothing and the old date silently survives.

Both halves are fragile, each for its own reason. On output, the custom "yyyy" specifier counts years in the culture's calendar. On a thread running under th-TH, whose default calendar is the Thai Buddhist one, 5 March 2024 comes out as "2567-03-05" today. On input, culture-driven parsing makes the meaning of "05/03/2024" depend on the server. Under en-US it is 3 May and under en-GB it is 5 March. Under a Buddhist-calendar culture, even "2024-03-05" is probably taken as Buddhist year 2024, which is a Gregorian date in the fifteenth century. The request is sent as XML and JSON to something that expects plain ISO dates, so none of this should depend on where the code runs.

The silent keep-old-value rule is the other weakness, and the doc comments even state it. If a caller sets date_from to "2024-02-30", TryParse fails and _date_from keeps whatever it held. On a fresh instance that is null, so the XML element is simply dropped and the JSON field is null. The caller gets no hint that the filter they asked for never reached the request. The rest of the class takes the opposite line. Serializable_test_mode goes through Convert.ToBoolean and Serializable_cash through Convert.ToDecimal, and both throw FormatException on bad text. Dates are the odd ones out.

I want one pair of private static helpers that all four accessors share. FormatDate turns a DateTime? into invariant yyyy-MM-dd text or null. ParseDate takes the text and the field name and returns a DateTime?, throwing FormatException for text it does not accept. Each accessor then shrinks to one line per getter and setter. Each pair still works over its own backing field, so the doc comment saying date_from and Serializable_date_from share _date_from stays true, and likewise for date_to. Keeping the duplicated bodies and only swapping in a provider at four places would leave four copies to drift apart again. That duplication is the reason the culture problem had to be fixed four times in the first place.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats. The list holds "yyyy-MM-dd", the ISO date-time forms with a literal 'T' with and without fractional seconds, and "yyyy-MM-dd HH:mm:ss". A plain DateTime.TryParse with the invariant culture would be the smaller step the existing code suggests, but it is not a fix. The invariant culture still accepts month-first forms like "05/03/2024" and reads them as 3 May. That swaps one culture's ambiguity for another's rather than removing it. An exact format list makes the accepted input explicit and matches what the getters emit. Whatever the getter writes, the setter reads back to the same day.

I keep the time-of-day forms because callers may well hand over a full timestamp, and the getters already drop the time of day. ParseDate returns parsed.Date, so nothing but the day is stored. This cannot be seen from outside, because both getters only ever print the date part. DateTimeStyles.None is enough once the text is trimmed. Trimming lets values padded by a form or by XML whitespace still go through.

For blank input, today an empty string fails TryParse and leaves the old value, which in practice means null on a freshly deserialized object. I make null, empty and whitespace-only text all mean no date. An empty `<date_from/>` element or an empty JSON string then still gives a request with no date rather than an exception. Null behaves as before. Blank text now clears a previously set date instead of keeping it, which matches its meaning better than leaving a stale value behind.

For text outside the accepted formats, ParseDate throws FormatException. Its message names the field and quotes the rejected text, for example "date_from must be a date in yyyy-MM-dd form, but was '2024-02-30'.". The setter assigns only after ParseDate returns, so a failed set still leaves the previous date in place. The only difference is that the caller now hears about it. During XML deserialization this surfaces the same way a bad cash value already does, wrapped by XmlSerializer. Through Json.NET it will probably come back as a serialization exception that names the path.

Worked through with values: setting date_from to "2024-03-05" and reading it back gives "2024-03-05" under any culture, where today a Buddhist-calendar thread would probably both misread and misprint it. Setting date_to to "05/03/2024" today gives "2024-05-03" under en-US and "2024-03-05" under en-GB. With the new lines it throws FormatException naming date_to on every machine. Setting date_from to "2024-03-05T14:30:00" gives "2024-03-05" both before and after. Setting it to "2024-02-30" keeps the old value silently today and throws from now on.

The visible differences for callers need to be spelled out. Culture-specific date text such as dotted or slashed forms is rejected instead of being read through the machine culture. Text carrying a time-zone offset or a trailing Z is also rejected. Text that fails to parse now throws instead of being swallowed. Blank text clears the date. The output format is the same yyyy-MM-dd shape as before, now always in the Gregorian year, so nothing reading the XML or JSON has to change.

The doc comments have to follow. The file header says dates go out as yyyy-MM-dd text, and I extend it to say that they are invariant and read back only in ISO form. The date_from summary describes the TryParse-under-current-culture rule and needs rewriting. The date_to summary mentions a keep-old-value-on-bad-text rule that no longer exists in that form, so I reword it to point at date_from's rules. The Serializable_ twins' summaries only talk about sharing the backing field, which stays true.

The new static members are private, and XmlSerializer and Json.NET look only at public instance members, so neither the XML nor the JSON shape gains anything. The format list is a static readonly array that is never exposed, so nothing can mutate it. System.Globalization is already imported for CultureInfo, and DateTimeStyles comes from the same namespace, so no new using is needed.

A test should pin down a round trip of "2024-03-05" through date_from and Serializable_date_from with CurrentCulture set to th-TH and to en-GB, expecting "2024-03-05" each time. It should check that "05/03/2024" and "2024-02-30" throw FormatException and leave a previously set date unchanged. It should check that "", "   " and null all read back as null. Another case should confirm that "2024-03-05T23:59:59.1234567" yields "2024-03-05". An XmlSerializer round trip of an instance with only date_to set should show a date_to element and no date_from element, as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a request that can be written as XML or JSON. Each value has a plain property that JSON
  * sees and a Serializable_ twin that XML sees, and both read and write the same storage. Dates
- * live in the private nullable fields and go out as yyyy-MM-dd text, and cash goes out as
- * invariant text with two decimals. Documents to settle are ICPremiaCashDocumentQuery items.
+ * live in the private nullable fields, go out as invariant yyyy-MM-dd text with a Gregorian year
+ * and are read back only in ISO form, whatever the machine culture. Cash goes out as invariant
+ * text with two decimals. Documents to settle are ICPremiaCashDocumentQuery items.
  * Serializable_ elements whose value is null are left out of the XML.
  */
 using System;
@@ -59,24 +60,16 @@
             set { test_mode = Convert.ToBoolean(value); }
         }
         /// <summary>
-        /// Reads back as yyyy-MM-dd, dropping any time of day. Setting null clears the date. Text
-        /// that DateTime.TryParse rejects under the current culture leaves the previous date
-        /// unchanged.
+        /// Reads back as yyyy-MM-dd in the Gregorian calendar, dropping any time of day, whatever
+        /// the current culture. Setting null or blank text clears the date. Other text must be an
+        /// ISO date, optionally with a time of day, or a FormatException is thrown and the
+        /// previous date stays.
         /// </summary>
         [XmlIgnore]
         public string date_from
         {
-            get {
-                return _date_from == null ? null : _date_from.Value.ToString("yyyy-MM-dd"); 
-            }
-            set {
-                if (value == null)
-                { _date_from = null; return; }
-                
-                DateTime mydate;
-                if (DateTime.TryParse(value, out mydate))
-                    _date_from = mydate;
-            }
+            get { return FormatDate(_date_from); }
+            set { _date_from = ParseDate(value, "date_from"); }
         }
 
         /// <summary>
@@ -87,41 +80,19 @@
         [JsonIgnore]
         public string Serializable_date_from
         {
-            get
-            {
-                return _date_from == null ? null : _date_from.Value.ToString("yyyy-MM-dd");
-            }
-            set
-            {
-                if (value == null)
-                { _date_from = null; return; }
-
-                DateTime mydate;
-                if (DateTime.TryParse(value, out mydate))
-                    _date_from = mydate;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors date_from but works on _date_to, with the same yyyy-MM-dd output and the same
-        /// keep-old-value-on-bad-text rule.
+            get { return FormatDate(_date_from); }
+            set { _date_from = ParseDate(value, "date_from"); }
+        }
+
+        /// <summary>
+        /// Mirrors date_from but works on _date_to, with the same yyyy-MM-dd output, the same
+        /// blank-clears rule and the same FormatException for text that is not an ISO date.
         /// </summary>
         [XmlIgnore]
         public string date_to
         {
-            get
-            {
-                return _date_to == null ? null : _date_to.Value.ToString("yyyy-MM-dd");
-            }
-            set
-            {
-                if (value == null)
-                { _date_to = null; return; }
-
-                DateTime mydate;
-                if (DateTime.TryParse(value, out mydate))
-                    _date_to = mydate;
-            }
+            get { return FormatDate(_date_to); }
+            set { _date_to = ParseDate(value, "date_to"); }
         }
 
         /// <summary>
@@ -131,19 +102,8 @@
         [JsonIgnore]
         public string Serializable_date_to
         {
-            get
-            {
-                return _date_to == null ? null : _date_to.Value.ToString("yyyy-MM-dd");
-            }
-            set
-            {
-                if (value == null)
-                { _date_to = null; return; }
-
-                DateTime mydate;
-                if (DateTime.TryParse(value, out mydate))
-                    _date_to = mydate;
-            }
+            get { return FormatDate(_date_to); }
+            set { _date_to = ParseDate(value, "date_to"); }
         }
         /// <summary>
         /// XmlElement on a list writes one DocumentForSettelment element per item, with no wrapping
@@ -246,5 +206,45 @@
         [XmlIgnore]
         [Browsable(false)]
         private DateTime? _date_to = default(DateTime?);
+
+        /// <summary>
+        /// Date forms the date setters accept, all read with the invariant culture. The time of
+        /// day, when present, is dropped.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Writes a stored date as yyyy-MM-dd with the invariant culture, so the year is always
+        /// Gregorian. Null stays null, which leaves the XML element out.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date == null ? null : date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads date text for the named field. Null or blank text means no date. Anything outside
+        /// AcceptedDateFormats throws FormatException naming the field and the rejected text.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a date in yyyy-MM-dd form, but was '{1}'.", fieldName, value));
+            }
+            return parsed.Date;
+        }
     }
 }
